Saving the clone popup trusts that the source rate table loaded and that a new effective date was entered. If the initial load failed, or the table came back without a rate code, the save and the CDR check read the rate code anyway. A blank date is sent straight to the overlap check. Failures of the overlap check or of the clone itself come back with no context from this popup.

Saving should check the clone request step by step. The steps are: the source must have a rate code, and the date must be entered and must not overlap. Each case should get a clear outcome: an inline message for the user, or a critical result that says what failed.

Today DefaultSaveRule does everything inline. After ValidatePageControls passes and the setup component is fetched from CompList, it reads objRateTableSetup.RateCode.RateCodeKey straight away. It creates the setup collection, calls ValidateRateTableSetupEffectiveDate with the literal 1, that key, NewEffectiveDate and a ref flag, and clones only when no overlap is flagged. Nothing in that path asks whether the component actually holds a loaded rate table, or whether a date was entered.

That assumption is fragile. LoadRateTableSetup can end in a critical NOTFOUNDData or FAILEDLoad, and the popup is probably already open at that point, because InitView opens it before the load runs. The user can then press save. DefaultSaveRule then dereferences RateCode on a component that was never filled. The same read happens in LoadRateTableSetup itself, where CheckRootNodeCDR is given RateCode.CodeType right after a successful load with no check that a rate code came back. A null RateCode there is an unhandled exception, not a Result.

The date has a similar gap. NewEffectiveDate goes to the overlap check whatever its value. If it still holds NullDefault.DateTimeDefault, the collection is asked whether a null date overlaps. The outcome depends entirely on how the collection treats that value. At worst, "no overlap" is reported and a table is cloned with an empty effective date. The popup already has a localized message for a bad new effective date, shown inline at ebNewEffectiveDate. It fits a missing date as well as an overlapping one, so no new resource string is needed.

The failure reporting is thin too. When ValidateRateTableSetupEffectiveDate returns a failure, DefaultSaveRule passes it through without saying which step failed. The same happens when CloneRateTable fails. Elsewhere the file sets a pattern: DisplayMessage adds a critical FAILEDOperation on top of a failing display command. I want the save path to follow that pattern, so a failure names the step.

I restructure the save into three parts. DefaultSaveRule keeps its outer shape: the ValidatePageControls gate, the CompList lookup, and the NULLComponent error when the component is missing. It hands the component to a validation method that returns a Result and sets a ref flag meaning "clone allowed". Only when the Result is a success and the flag is true does it call a second method, which clones and closes the modal. The ref-flag shape copies ValidateRateTableSetupEffectiveDate itself, which already separates "the call worked" from "the answer was yes". A user-correctable problem, such as a missing or overlapping date, stays a success with the flag false. An internal problem becomes a critical result.

The validation checks run in a fixed order. First, a null RateCode gives a critical result with a new code, INVALIDData = 4, because the request is unusable and the user cannot fix it. Second, a NewEffectiveDate equal to NullDefault.DateTimeDefault shows the inline message and skips the collection. Third comes the overlap check, as before, scoped to RateCode.RateCodeKey with the same literal 1. A failing call gets a critical FAILEDOperation added, an overlap shows the inline message, and otherwise the flag is set. The collection NULLComponent error keeps its exact text.

The clone method calls CloneRateTable with RateTableSetupDefaultNode.NodeName. On success it closes the modal with true, "Save" and l_rResult.Code, which is exactly what the opener receives today. On failure it adds a critical FAILEDOperation and leaves the popup open. The close arguments have to stay untouched, because the opener probably branches on "Save".

I considered keeping everything inside DefaultSaveRule and just adding more nested ifs. The method is already six levels deep, though, and the new checks would push the clone call deeper still. Splitting validation from the clone also lets each failure message name its step. A "skip the check if RateCode is null" approach would be worse, because silently treating an unloaded source as "no overlap" would clone garbage.

LoadRateTableSetup gets the same rate-code check. After the existing IsNoDataFound branch, a null RateCode now adds a critical INVALIDData result instead of reaching CheckRootNodeCDR. The CDR branch itself is unchanged. Because these are else-if branches, a no-data load still reports only NOTFOUNDData, as the existing comment says. The moniker and message ID strings keep their values. The message ID moves into a constant so the two call sites share it.

Several other parts of the file have to change to stay truthful. The ResultCodesApplet summary lists every code and says FAILEDOperation is for message display failures only. It must now also cover validation and clone failures, and it must describe INVALIDData. Adding a constant to the public struct is compatible, since existing values are not renumbered. The file header describes the save as "overlap check, then clone", so it needs the rate-code and missing-date steps. The DefaultSaveRule summary, which says "validate then call CloneRateTable()", gets the same update. The old l_iRateCodeKey local goes away, since the key is now read inside the validation method after the null check.

Here is a worked example. The user opens the popup on a valid table, leaves the date so NewEffectiveDate is NullDefault.DateTimeDefault, and the page controls pass. Today the collection is created and asked about overlap for that null date. If it answers "no overlap", CloneRateTable runs and the modal closes with "Save". With the new lines, no collection is created. The INVALIDNewEffectiveDate text is attached to ebNewEffectiveDate, DefaultSaveRule returns Success, and the popup stays open.

A second example: the initial load succeeds but RateCode is null. Today InitialLoad throws at RateCode.CodeType. With the new lines, InitialLoad returns a critical result with code 4 and the message "RateTableSetup has no rate code in InitialLoad().". A later save returns a critical code 4 from DefaultSaveRule without touching the collection. An entered, non-overlapping date on a normal table still ends in CloneRateTable and CloseModalView(true, "Save", code), exactly as today.

Tests should pin down these cases. A missing date yields Success, one validation-message command on the decorated date box, and no clone. A null RateCode yields INVALIDData at both load and save. A failing overlap call yields an added FAILEDOperation and no clone. An overlap yields the inline message and no close. A failing clone yields FAILEDOperation and no close. The success path must still pass true, "Save" and the result code to the opener.

@@ -2,9 +2,10 @@
  * A modal popup for cloning a rate table. The caller passes a rate table key to InitView, which
  * stores it on a setup component created in SetDefaultValues and then opens the page. On initial
  * load that component is loaded, and for CDR root rate codes the percent-increase and
- * decimal-places boxes are made not required. On save, the page controls are validated and the new
- * effective date is checked for overlap within the same rate code; only when there is no overlap
- * is the table cloned and the modal closed. Errors accumulate in a Result through +=, and most
+ * decimal-places boxes are made not required; a loaded table without a rate code is reported as an
+ * error. On save, the page controls are validated, the source table must have a rate code, and the
+ * new effective date must be entered and must not overlap another table of the same rate code; only
+ * then is the table cloned and the modal closed. Errors accumulate in a Result through +=, and most
  * steps run only while it is still a success.
  */
 using System;
@@ -50,13 +51,19 @@
     private const string _EFFECTIVEDATEEditBox = "ebNewEffectiveDate";
     private const string _PERCENTINCREASEEditBox = "ebPercentIncrease";
     private const string _DECIMALPLACESEditBox = "ebDecimalPlaces";
+    /// <summary>
+    /// Resource ID of the localized message shown at the new effective date box when the date is
+    /// missing or overlaps another rate table of the same rate code.
+    /// </summary>
+    private const string _INVALIDNewEffectiveDateMsg = "INVALIDNewEffectiveDate";
     #endregion
 
     #region Result Codes
     /// <summary>
     /// Codes for the Results this applet creates: NULLComponent for a missing component, FAILEDLoad
-    /// for a failed load, NOTFOUNDData for an empty load, and FAILEDOperation for message display
-    /// failures.
+    /// for a failed load, NOTFOUNDData for an empty load, FAILEDOperation for message display,
+    /// effective date validation and clone failures, and INVALIDData for a rate table that has no
+    /// rate code.
     /// </summary>
     public struct ResultCodesApplet
     {
@@ -64,6 +71,7 @@
       public const long FAILEDLoad = 1;
       public const long NOTFOUNDData = 2;
       public const long FAILEDOperation = 3;
+      public const long INVALIDData = 4;
     }
     #endregion
 
@@ -171,15 +179,14 @@
     #endregion
 
     /// <summary>
-    /// Save rule event handler. Validate the new effective date then call CloneRateTable().
+    /// Save rule event handler. Validate the clone request, then clone the rate table and close the
+    /// popup.
     /// </summary> 
     /// <returns>Result of operation.</returns> 
     public override Result DefaultSaveRule()
     {
       Result l_rResult = Result.Success;
 
-      int l_iRateCodeKey;
-
       // When control validation fails, Success is returned with no save, and the popup stays open.
       if (ValidatePageControls())
       {
@@ -187,48 +194,80 @@
 
         if (objRateTableSetup != null)
         {
-          // The overlap check is scoped to the rate code of the table being cloned.
-          l_iRateCodeKey = objRateTableSetup.RateCode.RateCodeKey;
-
-          IRateTableSetupCollection objRateTableSetupCollection = ServerApplication.NewComponent(_RATETABLESETUPCOLLECTIONMoniker, CurrentUser) as IRateTableSetupCollection;
-          if (objRateTableSetupCollection != null)
-          {
-            // Set by the validation call through its ref parameter.
-            bool l_bIsDateOverlapping = NullDefault.BoolDefault;
-
-            l_rResult += objRateTableSetupCollection.ValidateRateTableSetupEffectiveDate(1, l_iRateCodeKey, objRateTableSetup.NewEffectiveDate, ref l_bIsDateOverlapping);
-            
-            if (l_rResult.IsSuccess)
-            {
-              if (!l_bIsDateOverlapping)
-              {
-                // The clone runs only when no overlapping effective date was found.
-                l_rResult += objRateTableSetup.CloneRateTable(RateTableSetupDefaultNode.NodeName);
-                if (l_rResult.IsSuccess)
-                {
-                  // The modal closes only after the clone succeeds. "Save" and the result code are
-                  // passed back to the opener.
-                  l_rResult += CloseModalView(true, "Save", l_rResult.Code);
-                }
-              }
-              else
-              {
-                // An overlap is not a critical error. A localized message is shown at the
-                // effective date box, and the popup stays open for correction.
-                l_rResult += DisplayMessage("INVALIDNewEffectiveDate", _EFFECTIVEDATEEditBox);
-              }
-            }
-          }
-          else
-          {
-            l_rResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical,
-                                    "RateTableSetupCollection failed to load in DefaultSaveRule().");
+          // Set by ValidateCloneRequest; it stays false when the request cannot be cloned as entered.
+          bool l_bIsCloneAllowed = false;
+
+          l_rResult += ValidateCloneRequest(objRateTableSetup, ref l_bIsCloneAllowed);
+
+          if (l_rResult.IsSuccess && l_bIsCloneAllowed)
+          {
+            l_rResult += CloneAndCloseView(objRateTableSetup);
           }
         }
         else
         {
           l_rResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical,
                                 "RateTableSetup failed to load in DefaultSaveRule().");
+        }
+      }
+      return l_rResult;
+    }
+
+    /// <summary>
+    /// Check that the clone request can be saved: the source rate table has a rate code, the new
+    /// effective date is entered, and it does not overlap another rate table of the same rate code.
+    /// A missing or overlapping date is shown at the effective date box and is not an error.
+    /// </summary>
+    /// <param name="p_objRateTableSetup">Setup component of the rate table to clone.</param>
+    /// <param name="p_bIsCloneAllowed">Set to true only when every check passes.</param>
+    /// <returns>Result of operation.</returns>
+    private Result ValidateCloneRequest(IRateTableSetup p_objRateTableSetup, ref bool p_bIsCloneAllowed)
+    {
+      Result l_rResult = Result.Success;
+      p_bIsCloneAllowed = false;
+
+      // Without a rate code there is nothing to scope the overlap check to and nothing to clone.
+      if (p_objRateTableSetup.RateCode == null)
+      {
+        l_rResult += new Result(this, ResultCodesApplet.INVALIDData, ResultSeverity.Critical,
+                                "RateTableSetup has no rate code in DefaultSaveRule().");
+      }
+      // A new effective date that was never entered is not sent to the overlap check.
+      else if (p_objRateTableSetup.NewEffectiveDate.Equals(NullDefault.DateTimeDefault))
+      {
+        l_rResult += DisplayMessage(_INVALIDNewEffectiveDateMsg, _EFFECTIVEDATEEditBox);
+      }
+      else
+      {
+        IRateTableSetupCollection objRateTableSetupCollection = ServerApplication.NewComponent(_RATETABLESETUPCOLLECTIONMoniker, CurrentUser) as IRateTableSetupCollection;
+        if (objRateTableSetupCollection != null)
+        {
+          // Set by the validation call through its ref parameter.
+          bool l_bIsDateOverlapping = NullDefault.BoolDefault;
+
+          // The overlap check is scoped to the rate code of the table being cloned.
+          l_rResult += objRateTableSetupCollection.ValidateRateTableSetupEffectiveDate(1, p_objRateTableSetup.RateCode.RateCodeKey, p_objRateTableSetup.NewEffectiveDate, ref l_bIsDateOverlapping);
+
+          if (!l_rResult.IsSuccess)
+          {
+            l_rResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Critical,
+                                    "Effective date validation failed in DefaultSaveRule().");
+          }
+          else if (l_bIsDateOverlapping)
+          {
+            // An overlap is not a critical error. A localized message is shown at the
+            // effective date box, and the popup stays open for correction.
+            l_rResult += DisplayMessage(_INVALIDNewEffectiveDateMsg, _EFFECTIVEDATEEditBox);
+          }
+          else
+          {
+            p_bIsCloneAllowed = true;
+          }
+        }
+        else
+        {
+          l_rResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical,
+                                  "RateTableSetupCollection failed to load in DefaultSaveRule().");
         }
       }
       return l_rResult;
@@ -299,6 +338,12 @@
             l_rResult += new Result(this, ResultCodesApplet.NOTFOUNDData, ResultSeverity.Critical,
                            "Data Not found in objRateTableSetup in InitialLoad().");
           }
+          // A loaded rate table without a rate code cannot be checked for CDR or cloned.
+          else if (objRateTableSetup.RateCode == null)
+          {
+            l_rResult += new Result(this, ResultCodesApplet.INVALIDData, ResultSeverity.Critical,
+                           "RateTableSetup has no rate code in InitialLoad().");
+          }
           // Check if the root node of the rate table is CDR. If yes, then the values for 
           // PercentIncrease and DecimalPlaces edit boxes will be set based on the number of 
           // characteristics. Therefore, these 2 edit boxes are not required.
@@ -324,6 +369,30 @@
       return l_rResult;
     }
     /// <summary>
+    /// Clone the rate table and close the popup. "Save" and the result code are passed back to the
+    /// opener. A failed clone leaves the popup open.
+    /// </summary>
+    /// <param name="p_objRateTableSetup">Setup component of the rate table to clone.</param>
+    /// <returns>Result of operation.</returns>
+    private Result CloneAndCloseView(IRateTableSetup p_objRateTableSetup)
+    {
+      Result l_rResult = Result.Success;
+
+      l_rResult += p_objRateTableSetup.CloneRateTable(RateTableSetupDefaultNode.NodeName);
+      if (l_rResult.IsSuccess)
+      {
+        // The modal closes only after the clone succeeds.
+        l_rResult += CloseModalView(true, "Save", l_rResult.Code);
+      }
+      else
+      {
+        l_rResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Critical,
+                                "Failed to clone rate table in DefaultSaveRule().");
+      }
+      return l_rResult;
+    }
+
+    /// <summary>
     /// Builds a full date from a partial one by appending "/" and RateTableSetupDate.Year. For
     /// example, "3/15" becomes "3/15/" followed by that year before parsing. The returned Result is
     /// always Success. Any input that is not parsed leaves the output at
